Body paragraphs of the comment notification emails can place the comment time and the work order number, but nobody writing them can decide how these look. The time always comes out in the server's default format, seconds included, and the number is always bare.

Let a placeholder carry an optional .NET format after a colon, for example %%time:yyyy-MM-dd HH:mm%% or %%workorder_id:D6%%. Placeholders without a format must give the same text as today. A missing time stays empty. A format that cannot be used must leave the placeholder as written and not stop the sync.

The values for an email are collected in a dictionary from string to string, so every value is already text before any template is looked at. The work order number goes through ToString() and the comment time through CommentDate.Value.ToString(). Whoever writes the paragraphs in the config picks where the time appears but has no say in how it appears. The default DateTime text depends on the culture the process runs under and always carries seconds, which is rarely what a notification should show.

Take a comment dated 5 March 2024 at 14:07:00 on work order 42. The paragraph "WO %%workorder_id%%, %%time%%" gives "WO 42, 3/5/2024 2:07:00 PM" under a US English culture, and a different date text under a Swedish one. If the writer tries "%%time:yyyy-MM-dd HH:mm%%", the lookup uses the whole text between the markers as the key, finds nothing, and the recipient sees the raw placeholder in the email.

The simplest alternative is to hard-code a better format where the dictionary is filled. That would change the text of every existing template and would still be one choice for everybody. A separate date format setting is another route, but it would have to be read by the config class and stored alongside the other settings, and it would cover only the time. The template already has a placeholder syntax, so the format belongs there: each paragraph can choose its own, and nothing has to change in the stored settings.

For that to work the dictionary has to hold the real values, not their text. I make it a dictionary of object?, put WorkorderId in as an int and CommentDate as it is. A DateTime? without a value boxes to null, so the HasValue check moves naturally into the formatting step, where null becomes an empty string. Without a format I call ToString() on the value, which is the same parameterless call on int and DateTime as now, so "%%workorder_id%%" and "%%time%%" keep their output. The three text values are strings and come back unchanged.

The placeholder text is split at the first colon only. That matters because time formats contain colons themselves: "time:yyyy-MM-dd HH:mm" must become the name "time" and the format "yyyy-MM-dd HH:mm", not three pieces. None of the five names contains a colon, so no existing lookup is affected. With the example above the result becomes "2024-03-05 14:07", and "%%workorder_id:D6%%" gives "000042". The regular expression itself can stay, since the lazy match already takes everything up to the next pair of percent signs.

A format is free text typed by a person, so it can be wrong. DateTime throws a FormatException for an unknown single-letter format such as "Q", and int does the same. Letting that escape would break off Run in the middle of building emails, and the remaining comments would probably wait for a later run because of one typo. The code already has a convention for placeholders it cannot resolve, which is to leave them as written. I follow it here: the formatting helper returns null when the format cannot be applied, and the replacement falls back to match.Value. The mistake is then visible in the email, where the template's author can spot it.

A format on a text value, such as "%%str_comment:D6%%", has no meaning, because string is not IFormattable. That case also stays as written, which is what happens to it today. A null value gives an empty string whether or not a format is given, since a missing time should not turn into a raw placeholder just because the template asks for a nicer layout. An empty format, as in "%%time:%%", gives the default text, because .NET treats an empty format that way.

On culture, I pass null as the format provider, which means the current culture. That is the one the plain ToString() already uses, so month names and separators agree between formatted and unformatted placeholders in the same email. Forcing the invariant culture would give English month names in emails that may well be written in another language. An author who wants a fixed numeric layout can get most of the way with an explicit pattern.

Nothing changes for the code that creates the job. The factory builds it from the config, the two services, the logger and the settings repository, and that constructor is untouched. The replacement helper is private, so changing its dictionary parameter affects only the one call in the paragraph loop. The comments need attention, though: the one above the dictionary says that dates use the default format, which now holds only without a format, and the syntax should be documented on the class for those who write templates.

A test should fix the current culture and run the job with a comment of known date and number, then check the imported text. It should pin that plain placeholders give the same text as before, that "yyyy-MM-dd HH:mm" keeps its inner colon, and that "D6" pads 42 to "000042". It should also pin the fallbacks: a null date with a format is empty, while "%%time:Q%%", "%%str_comment:D6%%" and an unknown name with a format all stay exactly as typed.

@@ -3,8 +3,8 @@
  * pending comment IDs, passing the config's creation date. It loads manager rows, resource rows or
  * both, as the config selects. It then filters them by category and drops rows where the salesman
  * wrote the comment. Identical rows collapse into one email, built from templated paragraphs with
- * %%key%% placeholders. The email is imported through the email log service. Finally every fetched
- * ID is marked notified.
+ * %%key%% placeholders. A placeholder can also carry a format, as in %%key:format%%. The email is
+ * imported through the email log service. Finally every fetched ID is marked notified.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
     /// Sync job built by NotificationOnCommentFactory, with a config that wraps the stored sync
     /// settings.
     /// </summary>
+    /// <remarks>
+    /// Body paragraphs fill in values with %%name%% placeholders. The work order number and the
+    /// comment time also accept a .NET format after a colon:
+    /// <code>
+    /// %%time:yyyy-MM-dd HH:mm%%
+    /// %%workorder_id:D6%%
+    /// </code>
+    /// Formats follow the current culture. A placeholder whose format cannot be used is left in
+    /// the text as written.
+    /// </remarks>
     public class NotificationOnComment : BaseExternalSync
     {
         private readonly NotificationOnCommentConfig _config;
@@ -109,16 +119,17 @@
                 foreach (var group in groups)
                 {
                     EmailBuilder emailBuilder = new EmailBuilder(Melroro.Tools.Email.Enums.Layouts.EmailClean);
-                    // Keys match the %%name%% placeholders written in the config paragraphs. A
+                    // Keys match the %%name%% placeholders written in the config paragraphs. The
+                    // values keep their own type, so that a placeholder can choose a format. A
                     // missing comment date becomes an empty string, and other dates use the
-                    // default DateTime ToString format.
-                    var values = new Dictionary<string, string>
-                    {
-                        { "workorder_id", group.WorkorderId.ToString() },
+                    // default DateTime ToString format when the placeholder gives none.
+                    var values = new Dictionary<string, object?>
+                    {
+                        { "workorder_id", group.WorkorderId },
                         { "workorder_workingsite", group.WorkingSite },
                         { "str_comment", group.Comment  },
                         { "comment_salesman_name", group.CommentBy },
-                        { "time", group.CommentDate.HasValue ? group.CommentDate.Value.ToString() : "" }
+                        { "time", group.CommentDate }
                     };
                     // Each non-blank configured line becomes one paragraph, in configured order.
                     foreach (var bodyParagraphTemplate in _config.BodyParagraphs)
@@ -158,15 +169,48 @@
             return CompletedWithChanges();
         }
 
-        private static string ReplacePlaceholders(string input, Dictionary<string, string> values)
+        private static string ReplacePlaceholders(string input, Dictionary<string, object?> values)
         {
             // The lazy .*? matches the shortest text between two %% markers. With workorder_id=42,
             // "WO %%workorder_id%% %%x%%" becomes "WO 42 %%x%%".
             return Regex.Replace(input, "%%(.*?)%%", match =>
             {
-                string key = match.Groups[1].Value;
-                return values.TryGetValue(key, out var value) ? value : match.Value; // Om nyckeln inte finns, behåll originalet
+                // Only the first colon separates name and format, so a format such as HH:mm keeps
+                // its own colons.
+                string[] parts = match.Groups[1].Value.Split(new[] { ':' }, 2);
+                string? format = parts.Length > 1 ? parts[1] : null;
+                if (!values.TryGetValue(parts[0], out var value))
+                    return match.Value; // Om nyckeln inte finns, behåll originalet
+
+                return FormatValue(value, format) ?? match.Value;
             });
+        }
+
+        /// <summary>
+        /// Gives the text for a placeholder value, or null when the format cannot be applied to it.
+        /// </summary>
+        private static string? FormatValue(object? value, string? format)
+        {
+            if (value == null)
+                return "";
+
+            if (format == null)
+                return value.ToString();
+
+            // Plain text values have no formats.
+            if (!(value is IFormattable formattable))
+                return null;
+
+            try
+            {
+                // A null provider means the current culture, the same as ToString() above.
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the config must not stop the remaining emails.
+                return null;
+            }
         }
     }
 }
